The logger hides its own failures. If preparing the log file at start-up goes wrong, or a write to it fails, the error is discarded, and a missing or incomplete log gives no clue why. Shutting down with lines still queued is equally silent.

Make these failures visible. Start-up errors should appear in the log with the paths involved. Once writing works again, the log should say how often it failed, since when and with what first error. Write failures and lines left at closing should also reach the trace output. Logging must still never throw these errors at callers.

The logger is where the rest of the program sends its errors, yet it throws away its own. The file preparation in Init ends in an empty catch, and the writing pass in WriteThread ends in another. CloseAndFinish waits 100 ms, clears RunThread and InitDone, and never checks whether the queue has emptied. In all three cases the result is a log that is short, old or absent, with nothing to say which step went wrong.

Swallowing the exceptions is right in itself, since a logger should not bring down the application because a file is locked. What is missing is a record. I keep both catches as barriers and give each something to say, so callers such as the database and settings code, which simply call Addline, still see no exception from these failures.

For Init, the natural place for the message is the queue, because the writer thread starts regardless and may well be able to open the file even when preparing it failed. I add the entry to WriteQueue directly under the lock rather than through Addline, which would enter Init again while InitDone is still unset. The message carries Filename, NewName and the full exception. NewName is declared before the try, so it is available in the catch, and an empty value means that no archive name had been chosen when the failure came. The comment about the empty catch has to change with it.

The writer needs a different approach, because a failed write cannot be reported to the file that just refused it. Queuing a line per failure would be worse: the loop sleeps only 50 ms between passes, so a file locked for a minute would produce around a thousand entries. Instead I count failures and keep the time and text of the first one, then write a single summary on the next pass that gets through. The first error is the one worth keeping, as later ones may only be consequences, for instance a writer left open by the earlier failure.

The summary goes after the drained lines and before the flush, so its timestamp does not jump ahead of the older lines it follows. The counter is reset only after Close returns. If the flush or the close throws, the run of failures is still open and the next successful pass reports it. This matters because lines are removed from the queue before the flush, so a failure there can lose them, and the summary then marks where to suspect a gap. It does not recover them; that would be a change of behaviour rather than of diagnostics.

Suppose the file cannot be opened for ten passes beginning at 14:02:10 on 3 May 2024. Today those ten exceptions vanish and the waiting lines later appear as if nothing had happened. With the change, the trace output gets one message at the first failure, and the log later gets a line saying the file could not be written 10 time(s) since 14:02:10 03-05-2024, followed by the first error. If three lines are still queued after the closing wait, today nothing mentions them; afterwards the trace output says the log is closing with 3 line(s) still queued for that path.

Trace is the fallback because it is in the standard library and needs no file. I keep the failure state in locals of WriteThread rather than static fields: CloseAndFinish clears InitDone, so a new writer could start while the old one is finishing its last pass, and the two should not share a counter. At closing I read the count under the lock, which can wait briefly if the writer holds it. The count is a snapshot, so the wording says still queued rather than lost.

A test should hold the log file open exclusively, add some lines, release it, and expect exactly one summary after them. It should also cover a clean run, which must contain no summary and no new trace message, and a failed preparation step, whose error should reach the log once the file can be opened.

@@ -62,11 +62,17 @@
                     tw.Close();
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // Queued directly, because Addline would call Init again while InitDone is not
+                // yet set. An empty NewName means no archive name had been chosen.
+                lock (WriteQueue)
+                    WriteQueue.Add(DateTime.Now.ToString("HH:mm:ss dd-MM-yyyy") + ":   Log Init Error (Filename: \"" + Filename
+                        + "\", NewName: \"" + NewName + "\"): " + ex.ToString());
+            }
 
-            // The writer thread starts even if the file steps above threw, because the empty catch
-            // swallows every error there.
+            // The writer thread starts even if the file steps above threw, because the catch only
+            // queues the error and the file may still be writable.
             Thread th = new Thread(new ThreadStart(WriteThread));
             th.Start();
 
@@ -76,6 +82,11 @@
         private static void WriteThread()
         {
             RunThread = true;
+            // State of the current run of failed writes. Local, so that a writer started after
+            // CloseAndFinish does not share it with one that is still ending.
+            int FailedWrites = 0;
+            DateTime FailedSince = DateTime.MinValue;
+            string FirstError = "";
             lock (WriteQueue)
                 WriteQueue.Add(DateTime.Now.ToString("HH:mm:ss dd-MM-yyyy") + ":   WriteQueue Started");
             while (RunThread)
@@ -97,11 +108,29 @@
                                 WriteQueue.RemoveAt(0);
                             }
 
+                            if (FailedWrites > 0)
+                                tw.WriteLine(DateTime.Now.ToString("HH:mm:ss dd-MM-yyyy") + ":   Log file could not be written "
+                                    + FailedWrites + " time(s) since " + FailedSince.ToString("HH:mm:ss dd-MM-yyyy")
+                                    + ", first error: " + FirstError);
+
                             tw.Flush();
                             tw.Close();
+                            // Only now has the report above reached the file.
+                            FailedWrites = 0;
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // Only the first error of a run is kept and traced, as this can repeat
+                        // on every pass.
+                        if (FailedWrites == 0)
+                        {
+                            FailedSince = DateTime.Now;
+                            FirstError = ex.ToString();
+                            System.Diagnostics.Trace.WriteLine("Log write error: " + FirstError);
+                        }
+                        FailedWrites++;
+                    }
                 }
                 Thread.Sleep(50);
             }
@@ -132,6 +161,12 @@
             // The 100 ms wait spans at least one 50 ms writer pass, giving the thread a chance to
             // write the closing lines before RunThread is cleared.
             Thread.Sleep(100);
+            // Lines still queued here have not reached the file, so the log cannot report them.
+            int LinesLeft;
+            lock (WriteQueue)
+                LinesLeft = WriteQueue.Count;
+            if (LinesLeft > 0)
+                System.Diagnostics.Trace.WriteLine("Log closing with " + LinesLeft + " line(s) still queued for " + Filename);
             RunThread = false;
             InitDone = false;
         }
